Once a baked good has been picked for a customer's order, the only way to get it back is to cancel the whole order, which returns every collected item and closes the receipt. A player who picks the wrong cake, or wants to keep one for another customer, loses all their progress on the order. The receipt should let the player hand back a single collected baked good before payout. That item goes back into bakery stock, its slot on the receipt reopens, and the order stops counting as ready until that slot is filled again. Snacks and already-paid orders stay as they are.

Right now a baked good reaches an order only through BakeryItemSelected. It matches the picked item to order entries by hashName and claims the first matching, uncollected slot that is in stock. It then sets the matching CollectedItem flag, increments numberOfItemsCollected, appends a hash to itemsCollected, removes the stock and reruns UpdateOrder. Nothing ever reverses one of these picks. The collected flags are cleared only by NewOrder and ConfirmCancelOrder. ConfirmCancelOrder returns every collected slot at once, then clears OrderReady, hides the complete button and triggers the Exit animation. So a single wrong pick forces the player to throw away the whole order.

What I want is the counterpart of BakeryItemSelected. It is a public method that takes the same kind of InventoryItem, finds a collected slot for it, undoes that one collection and refreshes the receipt. It returns a bool in the same way, so that whatever handles slot input can call it the way it calls BakeryItemSelected today. Wiring it to an input gesture belongs to the caller side and is a separate step.

To pick a slot, it walks currentCustomer.order with the same position counter as the other methods. It remembers the last entry whose hashName matches and whose slot flag is set. Taking the last one mirrors BakeryItemSelected, which claims the first free one. Take two identical cake entries in slots 0 and 1 that are both collected. A return then frees slot 1 and leaves slot 0 collected, and the next pick fills slot 1 again. I keep a reference to the matched entry in the loop rather than indexing the order afterwards. The returned quantity has to be the entry's quantity, because that is the amount BakeryItemSelected removed.

Only baked goods qualify. If a snack slot were freed, the next UpdateOrder pass would see the stock back, find the flag clear and take the snack again at once, so the return would do nothing. The match therefore also requires the entry's item to be a BakedItem, and a snack request simply returns false. A finalized order also returns false before anything happens, since ConfirmCompleteOrder has already paid for what was collected.

Undoing the collection has to touch every piece of state the pick touched. The slot's flag is cleared, and numberOfItemsCollected goes down by one. The entry's hash is removed from itemsCollected. ConfirmCompleteOrder tests order entries' itemHash against that list, so leaving it there would still pay experience, credits and sale stats for a returned item. List.Remove drops only one occurrence, which is right when two identical entries were both collected. The stock goes back through Inventory.Bakery.Add with the entry's item and quantity, which is the same call ConfirmCancelOrder makes.

Readiness needs care. UpdateOrder only ever sets OrderReady to true and never clears it. If a full order had been marked ready, the flag would stay set after a return, the complete button would stay visible, and Update would keep easing the scroll view. So the method clears OrderReady and hides objCompleteOrder before it calls UpdateOrder, and lets UpdateOrder decide again. In the normal case the returned item is now in stock, so that slot's not-in-stock value is false, the slot is not done, and the order stays not ready.

Here are the cases with their values. Take an order of two single cakes, both collected, with the order ready. Today the player can only cancel, which adds both cakes back and closes the receipt. With the change, a return adds one cake back to the bakery. CollectedItem2 becomes false and numberOfItemsCollected drops from 2 to 1. The button hides, and UpdateOrder shows slot 1 as in stock but uncollected. moneyTotal still includes that line, because an in-stock line counts toward the total. Now take an order of one snack and one cake. A return for the snack returns false and changes nothing.

There is one edge worth noting. If the last collected item is returned, numberOfItemsCollected drops to 0. That matters only while OrderReady is true, when Update would auto-complete the order as lost. Since the item is back in stock, UpdateOrder will normally leave the order not ready, so that auto-completion does not fire. Update only auto-completes when OrderReady is set.

A few comments become false and need mending. The file header says baked goods move only through selection and that ConfirmCancelOrder is the way back. The CollectedItem docs say the flags are cleared only by NewOrder and ConfirmCancelOrder. The OrderReady doc lists only those two methods as clearing it. All three should mention the new path.

A test should pin down several things. For two identical collected cakes, a return frees the later slot. Stock goes up by the entry's quantity. The hash leaves itemsCollected once, and numberOfItemsCollected drops by one. objCompleteOrder becomes inactive. Snack entries, items not in the order and finalized orders return false with no change to inventory. After a return, a fresh BakeryItemSelected claims the freed slot again and makes the order ready.

@@ -3,7 +3,8 @@
  * NewOrder resets the per-order state and calls UpdateOrder, which rebuilds the receipt for up to
  * four order slots. UpdateOrder also takes matching snacks from inventory by itself and marks the
  * order ready once every slot is collected or cannot be supplied. Baked goods are collected only
- * through BakeryItemSelected, which removes the stock and calls UpdateOrder again. When the order
+ * through BakeryItemSelected, which removes the stock and calls UpdateOrder again. Before payout,
+ * BakeryItemReturned hands one collected baked good back to stock and reopens its slot. When the order
  * is ready, CompleteOrder or ConfirmCompleteOrder pays out once; ConfirmCancelOrder instead
  * returns whatever was collected to inventory.
  */
@@ -92,16 +93,17 @@
     //stores data used to track if items have been collected
     private bool CollectedItem1 = false;
     /// <summary>
-    /// CollectedItem1 to CollectedItem4 mark order slots 0 to 3 as collected. They are cleared only
-    /// by NewOrder and ConfirmCancelOrder, which stops repeated UpdateOrder passes from taking the
-    /// same snack twice.
+    /// CollectedItem1 to CollectedItem4 mark order slots 0 to 3 as collected. They are cleared by
+    /// NewOrder and ConfirmCancelOrder, and one baked-good slot at a time by BakeryItemReturned,
+    /// but never by UpdateOrder, which stops repeated UpdateOrder passes from taking the same
+    /// snack twice.
     /// </summary>
     private bool CollectedItem2 = false;
     private bool CollectedItem3 = false;
     private bool CollectedItem4 = false;
     /// <summary>
-    /// UpdateOrder sets this once every slot is collected or unavailable. NewOrder and
-    /// ConfirmCancelOrder clear it.
+    /// UpdateOrder sets this once every slot is collected or unavailable. NewOrder,
+    /// ConfirmCancelOrder and BakeryItemReturned clear it.
     /// </summary>
     private bool OrderReady = false;
     /// <summary>
@@ -871,6 +873,63 @@
         return getItems;
     }
 
+    //Hands a collected baked item back to the player and reopens its slot on the receipt
+    public bool BakeryItemReturned(InventoryItem inventoryItem)
+    {
+        // A finalized order has already paid out, so nothing can be handed back.
+        if (OrderFinalized)
+        {
+            return false;
+        }
+
+        // The last collected slot of the item is released, the reverse of BakeryItemSelected
+        // claiming the first uncollected one.
+        InventoryItem releasedItem = null;
+        int releaseIndex = -1;
+        int counter = 0;
+        foreach (InventoryItem checkItem in currentCustomer.order)
+        {
+            // Snacks are left alone, since UpdateOrder would take them straight back from stock.
+            if (checkItem.item.hashName == inventoryItem.item.hashName && checkItem.item is BakedItem)
+            {
+                if ((counter == 0 && CollectedItem1) ||
+                    (counter == 1 && CollectedItem2) ||
+                    (counter == 2 && CollectedItem3) ||
+                    (counter == 3 && CollectedItem4))
+                {
+                    releasedItem = checkItem;
+                    releaseIndex = counter;
+                }
+            }
+            counter++;
+        }
+
+        if (releasedItem == null)
+        {
+            return false;
+        }
+
+        if (releaseIndex == 0) CollectedItem1 = false;
+        else if (releaseIndex == 1) CollectedItem2 = false;
+        else if (releaseIndex == 2) CollectedItem3 = false;
+        else if (releaseIndex == 3) CollectedItem4 = false;
+
+        numberOfItemsCollected--;
+        // ConfirmCompleteOrder rewards entries by hash, so the returned entry must leave the list.
+        itemsCollected.Remove(releasedItem.itemHash);
+
+        //return items to player, with the quantity the order entry took
+        Inventory.Bakery.Add(releasedItem.item, releasedItem.quantity);
+
+        // UpdateOrder never clears readiness, so it is reset here and rechecked from scratch.
+        OrderReady = false;
+        objCompleteOrder.SetActive(false);
+
+        UpdateOrder();
+
+        return true;
+    }
+
     public void PlayPrinting()
     {
         audioPrinting.Play();
